The offer-screen slideshow hard-cuts from one level screenshot to the next every few seconds. On a menu-like screen the sudden swap is jarring, and it is especially abrupt because the new picture is random. I'd like the slideshow to be able to cross-fade from the old screenshot into the new one over a short, adjustable time. The offer screen should use about half a second. Other slideshows built on the same base should keep today's instant switch unless they opt in. The border rings and the switch interval should behave exactly as they do now.

Today the base slideshow keeps a single index, currentSlide, and overwrites it whenever switchSlideTimer drops below zero. Draw paints the outer cyan ring and the inner navy ring, then draws slides[currentSlide] into Destination with Color.White. Nothing remembers which picture was on screen a moment ago, so the change of slide is a one-frame cut. To blend two pictures, the component needs three things: the old index, a clock that measures how far into the transition it is, and a length for that transition.

I want the length to be a public setting on the abstract base. The cross-fade is part of what a screenshot slideshow does, and subclasses already customise the base by supplying Destination. I am adding a FadeDuration property in milliseconds, backed by a fadeDuration field that defaults to 0. With a default of zero, any other subclass that derives from ScreenShotSlideShowComponent keeps the current hard cut. OfferSlideShowComponent opts in by setting FadeDuration to 500 in its constructor. Its construction through Register(new OfferSlideShowComponent(this)) and its lookup by type in the game state service both stay as they are, because the constructor signature does not change.

The setter clamps its value between 0 and switchSlideRate using MathHelper.Clamp, which comes from the XNA namespace the file already imports. A negative length has no meaning. A fade longer than the 3500 ms interval would never finish before the next switch reset it. Clamping keeps the state sane and avoids throwing from a simple option, since the file has no error-handling style of its own for such values.

Update keeps the same overall shape. On a switch, before picking the new slide, it copies currentSlide into previousSlide and resets fadeTimer to 0. It then draws the random index exactly as before, including the existing fallback to 0. On frames that do not switch, it advances fadeTimer by gameTime.ElapsedGameTime.Milliseconds until the timer reaches fadeDuration. I use the same elapsed-time expression the switch timer already uses, so both clocks advance in the same units. I put the advance in an else branch so the frame that switches shows the new picture at zero opacity, and the fade runs from the following frame on.

The first switch needs care. The comment at the start of Update explains that the first Update fires immediately because the timer starts at 0, and that the borders are empty until then. At that moment nothing has really been on screen yet. A fade from the slide picked in LoadContent would blend from a picture the player never saw. I therefore add a hasSwitched flag. On the first switch, fadeTimer is set straight to fadeDuration instead of 0, so the first slide appears fully opaque. The flag also covers a Draw that happens before any Update. A private FadeProgress helper returns 1 when hasSwitched is false. Otherwise it returns fadeTimer / fadeDuration clamped to the range 0 to 1, and it returns 1 outright when fadeDuration is 0, which avoids dividing by zero.

Draw then does the blending. The rings are painted first, exactly as now. If the progress is below 1, the previous slide is drawn at full White into Destination. The current slide is then drawn on top with Color.White multiplied by the progress. SpriteBatch.Begin() with no arguments uses the default alpha blend, which expects premultiplied colours. Scaling White by a factor scales every channel including alpha, which gives a proper premultiplied tint. The result on screen is a linear blend of old into new, with no darkening or brightening halfway through.

A worked case shows the effect. Take the offer box at (420, 85, 360, 220) with FadeDuration 500. Suppose the slide on screen has index 3 and the switch picks index 7. With the present lines, the very next Draw shows only slide 7 inside the 368 by 228 cyan ring. With the new lines, the switch frame has progress 0, so slide 3 is fully visible under a transparent slide 7. Once fadeTimer reaches 250, progress is 0.5: slide 3 is drawn, then slide 7 at half strength on top. Once fadeTimer reaches 500, progress is 1, slide 3 is no longer drawn, and the frame looks exactly like today's.

A subclass that leaves FadeDuration at 0 gets a progress of 1 on every frame. The previous slide is skipped and the current one is drawn with White * 1, which is White. Its output is the same as the present Draw, and that is the backward-compatibility guarantee I want.

The comment in Update says the same slide can be picked twice in a row. That stays true, and under the fade it is harmless: previousSlide and currentSlide are equal, so blending an image into itself looks like no change. I am extending the comment to say so rather than adding logic that avoids repeats. Avoiding repeats would be a different feature. The empty case does not change either. With no screenshots on disk, currentSlide is 0 and Draw already indexes slides[0]. previousSlide can only ever hold a value that currentSlide held, so it adds no new out-of-range index.

I considered fading through the navy inner border, drawing the old slide fading out and then the new one fading in. That takes twice as long for the same smoothness and flashes the border colour in the middle. A direct cross-fade is shorter and looks calmer. I also considered fading both slides with complementary alphas. Over an opaque backdrop that equals the simpler form, but it costs an extra multiply and can show the navy ring through when both partial alphas are drawn. Drawing the old slide opaque underneath avoids that.

The file header describes Draw as painting the rings and then the slide, and says OfferSlideShowComponent fixes the box at 360 by 220. I am updating it to mention the optional cross-fade and the half-second fade the offer screen uses, so the description stays accurate.

A test should pin down several things. FadeProgress is 1 before any Update and right after the first switch. It is 0 on the frame of a later switch and rises linearly with elapsed milliseconds, reaching exactly 1 at fadeDuration and staying there. FadeDuration clamps negative values to 0 and values above 3500 to 3500. With FadeDuration 0, Draw issues the same three draw calls with the same colours as before.

@@ -1,8 +1,9 @@
 /*
  * Random screenshot slideshow. LoadContent loads whichever level screenshots exist on disk, and
  * every 3.5 seconds Update picks a random one and rebuilds a two-ring border around the
- * Destination that subclasses supply. Draw paints the cyan and navy rings and then the slide.
- * OfferSlideShowComponent fixes that box at 360×220.
+ * Destination that subclasses supply. Draw paints the cyan and navy rings and then the slide,
+ * cross-fading from the previous slide over FadeDuration milliseconds when that is above zero.
+ * OfferSlideShowComponent fixes that box at 360×220 and fades over half a second.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +27,41 @@
         private float switchSlideRate = 3500f;
         private float switchSlideTimer;
 
+        // Cross-fade state: the slide being faded out, how long the fade lasts and how far
+        // into it we are. hasSwitched stays false until the first slide has been chosen.
+        private int previousSlide;
+        private float fadeDuration = 0f;
+        private float fadeTimer;
+        private bool hasSwitched;
+
         public ScreenShotSlideShowComponent(Game game)
             : base(game)
         { }
 
         public abstract Rectangle Destination { get; }
+
+        /// <summary>
+        /// Length in milliseconds of the cross-fade from the old slide to the new one. Zero
+        /// switches instantly. Values are clamped between zero and the slide switch rate.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = MathHelper.Clamp(value, 0f, switchSlideRate); }
+        }
+
+        // 0 shows only the previous slide, 1 only the current one.
+        private float FadeProgress
+        {
+            get
+            {
+                if (!hasSwitched || fadeDuration <= 0f)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(fadeTimer / fadeDuration, 0f, 1f);
+            }
+        }
 
         protected override void LoadContent()
         {
@@ -71,12 +102,21 @@
                 outerBorder = new Rectangle(Destination.X - 4, Destination.Y - 4, Destination.Width + 8, Destination.Height + 8);
                 innerBorder = new Rectangle(Destination.X - 2, Destination.Y - 2, Destination.Width + 4, Destination.Height + 4);
                 switchSlideTimer = switchSlideRate;
-                // The same slide can be picked twice in a row.
+                // Remember the slide on screen so Draw can fade out of it. The first switch has
+                // nothing on screen yet, so it starts fully faded in.
+                previousSlide = currentSlide;
+                fadeTimer = hasSwitched ? 0f : fadeDuration;
+                hasSwitched = true;
+                // The same slide can be picked twice in a row; the fade then shows no change.
                 currentSlide = random.Next(slides.Count);
                 if (slides.Count <= currentSlide)
                 {
                     currentSlide = 0;
                 }
+            }
+            else if (fadeTimer < fadeDuration)
+            {
+                fadeTimer += gameTime.ElapsedGameTime.Milliseconds;
             }
             base.Update(gameTime);
         }
@@ -87,7 +127,13 @@
 
             SpriteBatch.Draw(pixel, outerBorder, Color.Cyan);
             SpriteBatch.Draw(pixel, innerBorder, Color.Navy);
-            SpriteBatch.Draw(slides[currentSlide], Destination, Color.White);
+            // Draw the old slide opaque underneath and the new one on top with growing alpha.
+            float fade = FadeProgress;
+            if (fade < 1f)
+            {
+                SpriteBatch.Draw(slides[previousSlide], Destination, Color.White);
+            }
+            SpriteBatch.Draw(slides[currentSlide], Destination, Color.White * fade);
 
             SpriteBatch.End();
 
@@ -99,6 +145,7 @@
     {
         public OfferSlideShowComponent(Game game) : base(game)
         {
+            FadeDuration = 500f;
         }
         Rectangle destination = new Rectangle(420, 85, 360, 220);
         public override Rectangle Destination
